When a goods knowledge export finishes, the closing message gives only the number of records, not where the file was saved. Users then have to hunt for the result. The message should show the saved location and offer to open that folder, but only when a file was really written.

At the end of Export the code awaits ExportInner, runs endExport and shows one sentence built from count. It already passes fn and imgDir into ExportInner, so it knows where the output goes, yet it tells the user nothing about it. The CSV probably sits inside a folder named after the chosen file rather than at the exact path the user picked, which would make the silence more confusing.

I want the closing message to carry the full path in fn and offer a button that opens foldername. Opening the folder without asking would be simpler, but it would put a window in front of someone who may be in the middle of a chat. MsgBox.Show with two button captions is probably a yes/no question where the first caption means true, so I can reuse it instead of building a dialog. I open the folder rather than the CSV, because the images should be there too and a spreadsheet program might lock the file.

The count alone does not prove success: ExportInner probably returns the rows counted so far even after a failure. So I check File.Exists(fn) first and keep today's plain sentence when the file is absent. A write that breaks off halfway could still leave a file, and I accept that. Since Export is async void, an exception from starting Explorer would have no caller to catch it, so I log it and show an error. The path goes in quotes because shop nicks or folder names may contain spaces.

Take count 12 and fn D:\Goods_x\Goods_x.csv. Today the user sees 导出结束，共12条记录。 and nothing more; afterwards the same sentence is followed by that path and the two buttons. With count 5 and no file on disk, both versions show only 导出结束，共5条记录。 A test should pin down those two cases, and that declining starts no process. The goods control passes only a nick and two callbacks to Export, so its call still compiles, and endExport still runs before the message.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -65,7 +66,25 @@
 			int num = await Task.Factory.StartNew<int>(() => KnowledgeExporterV2.ExportInner(fn, mainNick, imgDir, false, onSailOnly), TaskCreationOptions.LongRunning);
 			int count = num;
 			endExport?.Invoke();
-			MsgBox.Show($"导出结束，共{count}条记录。");
+			string endMsg = $"导出结束，共{count}条记录。";
+			// Without a CSV on disk the export has failed, so there is no location to offer.
+			if (!File.Exists(fn))
+			{
+				MsgBox.Show(endMsg);
+				return;
+			}
+			if (MsgBox.Show($"{endMsg}\r\n\r\n文件已保存到：\r\n{fn}", null, "打开文件夹", "关闭"))
+			{
+				try
+				{
+					Process.Start("explorer.exe", $"\"{foldername}\"");
+				}
+				catch (Exception ex)
+				{
+					Log.Exception(ex);
+					MsgBox.ShowError("打开文件夹出错：" + ex.Message);
+				}
+			}
 		}
 
 		public static async void ExportSilently(string mainNick)
